The set of movement kinds the voice dialog can record is spelled out separately where a reply is interpreted and where it is stored. If the two drift apart, a kind could be understood and then silently dropped. Keep that rule in one place, with no change in behaviour.

The dialog accepts three kinds: Expense, Income and DebtNew. MergeIntoState tests interpretation.Kind against them before it writes state.Kind, and InterpretFullOrKind tests intent.Kind against the same three to decide whether to keep the kind or turn it into null. Both are the same rule in the same words, but nothing ties them together. If a maintainer extends only the interpreting side, the new kind passes through and the merge ignores it. If only the merging side is extended, the interpreter still answers with the question about income, expense or debt.

I want a single private predicate, IsRecordableKind, that both methods ask. It takes a plain VoiceFinancialIntentKind, because the nullable value only exists on the merge side, where the pattern `is { } kind` unwraps it and also removes the need for .Value. I considered dropping the check in MergeIntoState, since InterpretFullOrKind already filters, but that method is public and takes any interpretation, so its own guard has to stay. The engine also compares kinds against Expense and Income. Whether that is the same rule still has to be checked, so I leave it alone and keep the predicate private.

Two inputs show that results hold. With DebtPayment, the present InterpretFullOrKind makes kind null, and because the intent is not Unknown it returns the clarification question; the predicate gives false, so kind is null again and the same question comes back. With DebtNew, kind is kept today and MergeIntoState writes it to state.Kind; the predicate gives true in both places and the same value is written. A null interpretation.Kind fails the pattern and leaves state.Kind as it was, as now.

Tests should pin the merge for each of the three accepted kinds, and for DebtPayment, Unknown and null against a state that already holds Income, which must survive. On the interpreting side, an Unknown intent must still pass through with a null kind and no question, while a DebtPayment intent must still trigger one.

@@ -79,12 +79,8 @@
         VoiceConversationState state,
         VoicePhraseInterpretation interpretation)
     {
-        if (interpretation.Kind is VoiceFinancialIntentKind.Expense
-            or VoiceFinancialIntentKind.Income
-            or VoiceFinancialIntentKind.DebtNew)
-        {
-            state.Kind = interpretation.Kind.Value;
-        }
+        if (interpretation.Kind is { } kind && IsRecordableKind(kind))
+            state.Kind = kind;
 
         if (!string.IsNullOrWhiteSpace(interpretation.Detail))
             state.Detail = interpretation.Detail.Trim();
@@ -187,11 +183,7 @@
         VoiceFinancialIntent intent)
     {
         var detail = intent.Description ?? intent.CounterpartyHint;
-        var kind = intent.Kind is VoiceFinancialIntentKind.Expense
-            or VoiceFinancialIntentKind.Income
-            or VoiceFinancialIntentKind.DebtNew
-            ? (VoiceFinancialIntentKind?)intent.Kind
-            : null;
+        VoiceFinancialIntentKind? kind = IsRecordableKind(intent.Kind) ? intent.Kind : null;
 
         if (kind is null && intent.Kind != VoiceFinancialIntentKind.Unknown)
             return new VoicePhraseInterpretation { RawText = normalized, ClarificationQuestion = "No identificamos si es ingreso, gasto o deuda. ¿Cuál es?", IsAmbiguous = true };
@@ -288,6 +280,14 @@
         normalized is "no" or "cancelar" || normalized.StartsWith("no ", StringComparison.Ordinal);
 
     /// <summary>
+    /// The kinds this dialog can record; DebtPayment and Unknown are not among them.
+    /// </summary>
+    private static bool IsRecordableKind(VoiceFinancialIntentKind kind) =>
+        kind is VoiceFinancialIntentKind.Expense
+            or VoiceFinancialIntentKind.Income
+            or VoiceFinancialIntentKind.DebtNew;
+
+    /// <summary>
     /// Whole-word, case-insensitive match of the raw reply against the listed words; null counts as
     /// empty.
     /// </summary>
